The cloud layer's clouds are fragile. Calling Hide or Show before the layer has started throws, because the cloud slots are still empty. Calling them after RemoveAll reaches clouds that have already been destroyed. If the "Cloud" resource is missing, the load throws before it can log its own error. Also, a Show issued early is lost: the clouds always come up stopped.

Hide, Show and the dimension switch should work at any point in the layer's life. Freshly loaded clouds should start in whatever animation state was last requested. A missing prefab should produce the intended error instead of an exception.

The layer keeps four cloud clones in a fixed-size array that is allocated empty when the component is created. It fills the array only in Start, through LoadClouds. Everything that touches the clouds afterwards assumes all four slots hold a live GameObject with a CloudActivity component. StopAllClouds and PlayAllClouds loop over the array and call GetComponent<CloudActivity>() on every slot with no check at all. The comment above StopAllClouds even states that requirement outright.

That assumption fails in several ordinary situations. The first is timing. Hide and Show are public, and another manager drives them on the up and down layers when it sets up a floor: it sets IsMoveUp, calls Show, sets the label and calls Hide(true). That setup probably runs in the same frame the layers are created, and possibly before their Start. Hide guards its cloud handling with "clouds != null", but the array field is initialised where it is declared, so that test is always true and guards nothing.

Before Start every slot is null, so clouds[0].GetComponent throws a NullReferenceException. This happens in Hide(true) and in Show alike. Even if the exception were avoided, a Show issued early would be forgotten. LoadClouds unconditionally calls Stop on every clone it makes, so a layer shown before Start would come up with frozen clouds.

The second situation is RemoveAll. It destroys each cloud but leaves the references in the array. Once Unity has processed the destruction, any later Hide, Show or dimension switch reaches GetComponent on a destroyed object and gets a MissingReferenceException. The third is LoadClouds itself. It calls Resources.Load("Cloud") and passes the result straight to Instantiate, and then uses the clone's transform. Only after all that does it check the clone for null and log "Check prefab again!!". A missing resource makes Instantiate throw before the check runs, so the intended diagnostic is never printed. SetOriginPos is also called on the CloudActivity component without a check, six lines before the code that does check that component for null before calling Stop.

The cure is to stop deriving the animation state from whatever happens to be in the array at the moment of the call. Instead I will record it. I add a private cloudsPlaying flag next to isMoveUp, starting false, which matches today's behaviour of loading clouds stopped. StopAllClouds and PlayAllClouds both become thin calls into one private helper that takes the wanted state.

The helper first stores the wanted state in the flag. Then it walks the slots, skipping empty ones and clones without a CloudActivity, and calls Play or Stop on the rest. LoadClouds, after building each clone, applies the stored state to it instead of always calling Stop. With that in place, a Show before Start is no longer lost: the flag says play, and each clone starts playing as it is created.

I considered deriving the animation state from the button's enabled flag, since IsHide already treats that flag as the layer's visibility. But that would be wrong. MoveToNextDim and MoveToPrevDim stop the clouds while the button stays enabled, so "visible but stopped" is a legitimate state. Reading the state back from controlIsEnabled would restart clouds that a dimension switch had just stopped. A separate flag that every Stop and Play updates keeps all three paths (Hide, Show and the switch) consistent without coupling animation to input. The switch keeps calling StopAllClouds, so it now also records "stopped" for anything loaded later.

I also considered keeping the guard in Hide and making it meaningful, for example by testing whether clouds had been loaded. That would only skip the work; the request would still be dropped. Recording the request and letting the loader honour it is what makes an early Show actually take effect. So in Hide the dead "clouds != null" test goes, and Hide calls StopAllClouds or PlayAllClouds unconditionally. A comment there says why that is now safe.

In LoadClouds I load the prefab once, as a GameObject, before the loop, and check it for null there. A missing or non-GameObject resource then logs the existing "Check prefab again!!" message and returns with all four slots empty, instead of throwing from Instantiate. Each clone is still checked for null right after instantiation, with the same message, but now before its transform is touched. The CloudActivity lookup is done once per clone and reused for SetOriginPos and for the start state, and both uses are guarded.

The order of the remaining steps is unchanged. The clone is parented to the layer, then moved to the layer's local x and has its origin reset when the layer's local y is not zero, then given its animation state. I leave that positioning rule and its comment alone, since it is not part of this problem. Loading the prefab once rather than four times does not change what is instantiated; it is the same asset each time.

RemoveAll keeps destroying every non-null cloud and now also clears each slot. Destroy is deferred to the end of the frame, so clearing the reference immediately is safe and means later calls see an empty slot rather than a destroyed object. The helper's null test would usually catch destroyed objects anyway through Unity's equality override. Clearing the slot makes the state explicit and also covers calls made in the same frame as RemoveAll.

Two examples show the difference. First, suppose Show() is called before Start. Today controlIsEnabled becomes true and the sprites are shown, then PlayAllClouds reaches clouds[0], which is null, and throws. With the new lines, cloudsPlaying becomes true and all four empty slots are skipped. When Start runs, LoadClouds creates four clones and calls Play on each CloudActivity. Second, suppose RemoveAll is called and Hide(true) comes a frame later. Today GetComponent on the destroyed first cloud throws. With the new lines, all four slots are null, Hide disables the button and hides the three sprites, and the loop does nothing.

Some edge cases remain. A partially failed load, where a clone comes back null midway, leaves the later slots empty; the helper tolerates that. A clone without CloudActivity is simply not animated, which is what the existing Stop call already did for that case. Calling Play on a CloudActivity in the same frame it was instantiated is probably fine, since the old code already called Stop at that point. GetCloudHeight, SetLabel, Disable and Enable do not touch the clouds and need nothing. The button still invokes MoveToDim by name, and every public member keeps its signature, so the callers that read GetCloudHeight or toggle IsMoveUp behave as before.

Tests should pin down the following. Calling Hide(true) and Show() before Start does not throw. A Show before Start leaves every loaded cloud playing, and a Hide before Start leaves them stopped. Hide and Show after RemoveAll do not throw. Tapping CloudBtn still stops every cloud and asks MoveTowerDimension to move in the direction given by IsMoveUp. A clone loaded after that tap starts stopped, even though the button is still enabled.

@@ -26,6 +26,9 @@
 	public	tk2dSprite CloudLabelBG;
 	public	SpriteText CloudLable;
 	private bool isMoveUp = true;
+	// Whether the clouds should be animating. Hide, Show and the dim switch record it here so
+	// that clouds loaded later start in the state that was last asked for.
+	private bool cloudsPlaying = false;
 
 	private void Awake()
 	{
@@ -44,22 +47,38 @@
 	
 	private void LoadClouds()
 	{
+		// Load the prefab once and check it before any clone is made, so a missing resource
+		// ends in the error message instead of an exception from Instantiate.
+		GameObject prefab = Resources.Load("Cloud") as GameObject;
+		if (prefab == null) {
+			Debug.LogError("Check prefab again!!");
+			return;
+		}
 		for (int i= 0; i < maxCloudNum; ++i) {
-			clouds[i] = Instantiate(Resources.Load("Cloud")) as GameObject;
+			clouds[i] = Instantiate(prefab) as GameObject;
+			if (clouds[i] == null) {
+				Debug.LogError("Check prefab again!!");
+				return;
+			}
 			clouds[i].transform.parent = transform;
+			CloudActivity activity = clouds[i].GetComponent<CloudActivity>();
 			// When the layer is not at local y 0, each clone is moved to the layer's x and its
 			// sprite is reset to originPos.
 			if (transform.localPosition.y != 0.0f)
 			{
 				clouds[i].transform.localPosition = new Vector3(transform.localPosition.x, 0.0f, 0.0f);
-				clouds[i].GetComponent<CloudActivity>().SetOriginPos();
+				if (activity != null)
+					activity.SetOriginPos();
 			}
-			if (clouds[i] == null) {
-				Debug.LogError("Check prefab again!!");
-				return;
+			// Start each clone in the state last asked for, which Hide or Show may have set
+			// before this layer started.
+			if (activity != null)
+			{
+				if (cloudsPlaying)
+					activity.Play();
+				else
+					activity.Stop();
 			}
-			if (clouds[i].GetComponent<CloudActivity>() != null)
-				clouds[i].GetComponent<CloudActivity>().Stop();
 		}
 	}
 	
@@ -68,6 +87,8 @@
 		for (int i= 0; i < clouds.Length; ++i) {
 			if ( clouds[i] != null )
 				Destroy( clouds[i] );
+			// Clear the slot so later Hide or Show calls do not reach a destroyed cloud.
+			clouds[i] = null;
 		}
 	}
 	
@@ -98,21 +119,33 @@
 	
 	private void StopAllClouds()
 	{
-		// Every slot must hold a cloud with a CloudActivity component, because the loop
-		// dereferences each one without checks.
+		SetCloudsPlaying(false);
+	}
+	
+	private void PlayAllClouds()
+	{
+		SetCloudsPlaying(true);
+	}
+	
+	private void SetCloudsPlaying(bool play)
+	{
+		// Remember the request even when no clouds exist yet: LoadClouds applies it later.
+		// Slots can be empty before Start, after a failed load or after RemoveAll, so each
+		// one is checked before use.
+		cloudsPlaying = play;
 		for (int i= 0; i < clouds.Length; ++i)
 		{
-			clouds[i].GetComponent<CloudActivity>().Stop();
-		}
-	}
-	
-	private void PlayAllClouds()
-	{
-		for (int i= 0; i < clouds.Length; ++i)
-		{
-			clouds[i].GetComponent<CloudActivity>().Play();
-		}		
-	}	
+			if (clouds[i] == null)
+				continue;
+			CloudActivity activity = clouds[i].GetComponent<CloudActivity>();
+			if (activity == null)
+				continue;
+			if (play)
+				activity.Play();
+			else
+				activity.Stop();
+		}
+	}
 	
 	public void MoveToNextDim()
 	{
@@ -135,13 +168,12 @@
 		CloudLable.Hide(isHidden);
 		CloudLabelBG.Hide(isHidden);
 		
-		if (clouds != null)
-		{
-			if (isHidden)
-				StopAllClouds();
-			else
-				PlayAllClouds();
-		}
+		// The wanted state is recorded even before the clouds exist, so a Show or Hide
+		// issued before Start still decides how the clouds begin.
+		if (isHidden)
+			StopAllClouds();
+		else
+			PlayAllClouds();
 	}
 	
 	public bool IsHide()
